Game code can ask for a fired direction, but it has no way to learn how far a shot may stray before taking it. The spread is worked out inside the random draw and then thrown away, so an AI deciding whether to hold fire, or a display of shot quality, would have to copy the formula.

Let callers query, for any tank, the widest spread angle in degrees that a shot could draw right now, without firing. The player's figure should respect the live aim circle and crew skills, and other tanks' figure their acceleration. Shots must behave exactly as they do today.

GetFireDir does two jobs at once. It works out how inaccurate the tank is at this moment, and it rolls the dice for one shot. Only the resulting direction leaves the method, so the first half, the part that says how good a shot would be, is lost. Sampling the method repeatedly to estimate it would be wasteful, would consume random numbers, and would still only approximate the limit.

The limit is fully determined before any dice are rolled. For the player it is the runtime accuracy times the aim percent, after CrewSkillManager.ProcessSkill has adjusted that percent. The per-shot ratio only keeps or shrinks that spread, so the unshrunk value is the ceiling. For other tanks the ceiling is the upper end of the multiplier range times the accuracy: 4 while currentAccel is above zero, 2 otherwise. Both then pass through the same arctangent conversion to degrees.

I could write a separate query that repeats these formulas, but then the ranges and the conversion would exist twice, and tuning the AI multipliers in one place would quietly make the reported angle wrong. So I pull three pieces out of GetFireDir: the player's accuracy, the multiplier range and the conversion to degrees. Both the shot and the query use them. An out parameter on GetFireDir is the other obvious route, but it would tie the answer to taking a random shot, which is exactly what a caller deciding whether to fire wants to avoid.

Take a non-player tank with a runtime accuracy of 10. While it accelerates, the present lines draw a factor from 2 to 4; a draw of 3 gives an attrValue of 30 and a radius of about 16.7 degrees. The new lines draw from the same range and reach the same radius for the same draw. The query answers with the top of the range, 40, which is about 21.8 degrees. When currentAccel is zero or negative, the range is 1 to 2 and the answer is about 11.3 degrees. Today neither ceiling can be obtained without repeating the arithmetic.

For a player with accuracy 10 and an aim percent that is still 1.5 after crew skills, the spread before the per-shot reduction is 15. GetFireDir converts 15, or a reduced value, just as before, and the query reports about 8.5 degrees. If the circle settles to 1, that falls to about 5.7 degrees, so the figure follows the live circle.

The two branches do not mean quite the same thing by their angle, and I want the comment on the query to say so. The player's angle is the length of the Euler rotation vector, while for other tanks it limits each Euler axis separately, so an AI shot with several axes near their limits can turn further than the reported number. Unifying them would change how AI tanks shoot, which is not wanted here. The query also needs TurrentAccuracy.instance when asked about the player, just as firing does, so a display must not ask before the aim circle exists.

The order of work matters for keeping shots identical. The player path still processes the skill before reading the attribute, and the AI path still makes one draw for the factor before the axis draws, so a seeded random sequence gives the same directions. Turrets, actions and the tank itself all call GetFireDir with just a tank, and that signature stays. One thing still has to be checked: ProcessSkill probably only scales the value it is handed, but if it has a side effect or randomness of its own, asking every frame would trigger it more often than firing does.

Tests should pin the query at accuracy 10 for positive, zero and negative currentAccel, and for the player at an aim percent of 1 and above 1. They should also confirm that asking leaves the random state untouched, provided the skill itself draws nothing, and that a fixed seed yields the same fire directions as before.

@@ -14,9 +14,7 @@
         // player fires, and an aimPercent above 1 from a bloomed circle widens the cone.
         if (tb.isPlayer)    //修正
         {
-            float currentaimpercent = TurrentAccuracy.instance.aimPercent;
-            CrewSkillManager.ProcessSkill(tb, 1, ref currentaimpercent);
-            float TANK_PRO_OneHundredAccuracy = tb.dataManager.GetRuntimeAttr(TankAttrEnum.TANK_PRO_OneHundredAccuracy) * currentaimpercent;
+            float TANK_PRO_OneHundredAccuracy = GetPlayerAccuracy(tb);
             // About 20 percent of shots get 0.3 of the spread, 30 percent get 0.5, and the rest
             // keep the full spread.
             float ratio = Random.Range(0f, 1f);
@@ -32,10 +30,8 @@
             {
                 TANK_PRO_OneHundredAccuracy *= 1f;
             }
-            // 57.29578 converts radians to degrees. For example, accuracy 10 gives atan(0.1),
-            // about 5.7 degrees. A random direction scaled by this angle then becomes the Euler
-            // rotation.
-            float angle = 57.29578f * Mathf.Atan(TANK_PRO_OneHundredAccuracy / 100f);
+            // A random direction scaled by this angle becomes the Euler rotation.
+            float angle = AccuracyToAngle(TANK_PRO_OneHundredAccuracy);
             float x = Random.Range(-1f, 1f);
             float y = Random.Range(-1f, 1f);
             float z = Random.Range(-1f, 1f);
@@ -44,19 +40,12 @@
         }
         else
         {
-            float factor = 1f;
             // Non-player spread is 2 to 4 times the accuracy while accelerating and 1 to 2 times
             // otherwise, and each Euler axis is drawn within plus or minus that angle.
-            if (tb.motor.currentAccel > 0f)
-            {
-                factor = Random.Range(2f, 4f);
-            }
-            else
-            {
-                factor = Random.Range(1f, 2f);
-            }
+            Vector2 factorRange = GetSpreadFactorRange(tb);
+            float factor = Random.Range(factorRange.x, factorRange.y);
             float attrValue = factor * tb.dataManager.GetRuntimeAttr(TankAttrEnum.TANK_PRO_OneHundredAccuracy);
-            float radius = 57.29578f * Mathf.Atan((attrValue) / 100f);
+            float radius = AccuracyToAngle(attrValue);
             float randomX = Random.Range(-radius, radius);
             float randomY = Random.Range(-radius, radius);
             float randomZ = Random.Range(-radius, radius);
@@ -64,4 +53,35 @@
         }
         return fireDir;
     }
+
+    // Widest angle in degrees that GetFireDir can draw for this tank right now. For the player it
+    // is the length of the Euler rotation, for other tanks the limit on each Euler axis.
+    public static float GetMaxSpreadAngle(TankBase tb)
+    {
+        float accuracy = tb.isPlayer
+            ? GetPlayerAccuracy(tb)
+            : GetSpreadFactorRange(tb).y * tb.dataManager.GetRuntimeAttr(TankAttrEnum.TANK_PRO_OneHundredAccuracy);
+        return AccuracyToAngle(accuracy);
+    }
+
+    // Needs TurrentAccuracy.instance. This is the spread before the random per-shot reduction.
+    static float GetPlayerAccuracy(TankBase tb)
+    {
+        float currentaimpercent = TurrentAccuracy.instance.aimPercent;
+        CrewSkillManager.ProcessSkill(tb, 1, ref currentaimpercent);
+        return tb.dataManager.GetRuntimeAttr(TankAttrEnum.TANK_PRO_OneHundredAccuracy) * currentaimpercent;
+    }
+
+    // Lowest (x) and highest (y) accuracy multiplier for a non-player tank.
+    static Vector2 GetSpreadFactorRange(TankBase tb)
+    {
+        return tb.motor.currentAccel > 0f ? new Vector2(2f, 4f) : new Vector2(1f, 2f);
+    }
+
+    // 57.29578 converts radians to degrees. For example, accuracy 10 gives atan(0.1),
+    // about 5.7 degrees.
+    static float AccuracyToAngle(float accuracy)
+    {
+        return 57.29578f * Mathf.Atan(accuracy / 100f);
+    }
 }
